When the scan thumbnail toolbar shows no button for a group, or shows an unexpected one, the log does not help. The scan, rotate, mark and undo/redo setters say nothing when the current mode matches none of their buttons, and the edit setter shows merge as its fallback without recording the mode. When one of these five setters fails, only the exception message is logged. The log should give the mode value in all these cases, and failures should also carry the full exception detail. Button behaviour and the start of the existing error texts must stay as they are.

The setters for the scan, rotate, mark and undo/redo groups each walk an else-if chain over a shared mode value and set one visibility property to true. The chains end at the last known mode with no final else, so a value outside the list falls through without a trace. In the log such a run is indistinguishable from a successful one: no error is written, and the debug line ending in End follows as usual.

The edit group has the opposite problem. Its last branch has no condition, and the comment there says that any mode other than the five checked above shows the merge button. A wrong value therefore looks like a legitimate merge mode, and again nothing in the log tells the two apart.

The failure path is thin too. Each of the five catch blocks formats only ex.Message behind the label ErrorCode. The exception type and the stack trace are dropped, so a failed binding update and a null reference leave a single sentence each, with no hint of where it arose or which mode was active. Since these setters swallow the exception, that line is the only evidence that remains.

I want to close both gaps in the same five setters. For the chains, I add a final else that writes a debug line with the setter name and the mode. The scan setter needs two of these, one for QC and index jobs and one for production jobs, because each branch drives its own set of properties. The text names the kind of job, so a reader knows which set to look at. For the edit group I write the mode inside the existing last branch.

I keep these lines at debug level rather than error. A mode outside the list may well be a normal starting value before the user has picked anything; that is probably so for some of these groups, and I would not want a healthy startup to fill the log with errors. The edit line also appears for a genuine merge choice. I could try to separate that case by testing for the merge mode explicitly, but the present branch does not name such a value, and introducing a condition there risks changing which button appears. Recording the value is enough, because the reader can judge it.

For the catch blocks I keep the beginning of the message, including ErrorCode followed by ex.Message, so that anyone searching the log for the existing text still finds it. After it I append the mode and the exception itself. Passing ex to String.Format uses its ToString, which gives the type, the message, any inner exceptions and the stack trace. The message therefore appears twice in one entry, which is a small price for keeping the old prefix intact.

One detail matters in the scan setter. The job object is a plausible source of the failure there, so the catch must not ask it whether the job is QC or production; a null job would then throw a second time out of the handler. Reading m_ScanMode does not touch the job object, and the stack trace should help locate the failing branch. The other four handlers likewise read only their own mode value, which is probably a plain static field.

Take m_UndoRedoMode holding a value that is neither UNDO nor REDO. Under the present lines the chain sets nothing and the log has no entry about it. Under the new lines it gains an entry ending in "No button shown. m_UndoRedoMode:" and the value. Now take a NullReferenceException in the scan setter while m_ScanMode is REPLACESCAN. Today the entry is "Failed to SetScanVisibility.ErrorCode:" plus the runtime's message. Afterwards the same text is followed by ", m_ScanMode:REPLACESCAN, Detail:System.NullReferenceException" and the rest of the exception, assuming the mode is an enum that formats by name.

I considered one shared helper for the unmatched case. It would need the setter name, the field name and the value handed to it, and the edit fallback wants different wording anyway, so it saves little. Inline calls match how the rest of these methods log. Other parts of the view-model call these setters directly after changing a mode, without arguments, and since no signature changes those calls keep compiling and get the same visibility results.

A test should pin down that visibility is unaffected: an unmatched rotate, mark, undo/redo or scan mode sets no property to true, and an unlisted edit mode still ends on merge. With a capturing logger, it should check that the unmatched entry holds the mode value, that a matched mode such as ROTATE180 writes no such entry, and that a forced exception produces an entry that starts with the old text and contains the exception type. The scan setter deserves both job kinds, plus a null job to confirm that the handler itself does not throw.

@@ -537,6 +537,13 @@
                     {
                         AfterScanCorrectionVisibility = true;    // スキャン後補正表示
                     }
+                    else
+                    {
+                        // No button matches the mode; the value is logged so that an empty scan
+                        // group can be explained afterwards.
+                        LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs SetScanVisibility:No button shown for QC/Index job. m_ScanMode:{0}",
+                            GlobalVariablesModel.m_ScanMode)); // [LOG]
+                    }
                 }
                 // 本番モードのAreaView表示の場合
                 else {
@@ -563,10 +570,18 @@
                     {
                         AfterScanCorrectionModeVisibility = true;    // スキャン後補正表示
                     }
+                    else
+                    {
+                        // Same diagnosis as in the QC/index branch, for the ModeVisibility set.
+                        LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs SetScanVisibility:No button shown for production job. m_ScanMode:{0}",
+                            GlobalVariablesModel.m_ScanMode)); // [LOG]
+                    }
                 }
             } catch (Exception ex) {
                 // A failure after the reset leaves the buttons of this group hidden.
-                LoggerPSC.Default.Error(String.Format("Failed to SetScanVisibility.ErrorCode:{0}", ex.Message));     // [LOG]
+                // The job bean is not read here, because it may be the cause of the failure.
+                LoggerPSC.Default.Error(String.Format("Failed to SetScanVisibility.ErrorCode:{0}, m_ScanMode:{1}, Detail:{2}",
+                    ex.Message, GlobalVariablesModel.m_ScanMode, ex));     // [LOG]
             };
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod())); // [LOG]      
         }
@@ -601,8 +616,15 @@
                 else if (GlobalVariablesModel.m_RotateMode == Const.EDITROTATE_MODE.ROTATE180) {
                     Rotate180ModeVisibility = true;
                 }
+                // 該当する回転モードなし
+                else {
+                    LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs SetRotateVisibility:No button shown. m_RotateMode:{0}",
+                        GlobalVariablesModel.m_RotateMode)); // [LOG]
+                }
             } catch (Exception ex) {
-                LoggerPSC.Default.Error(String.Format("Failed to SetRotateVisibility.ErrorCode:{0}", ex.Message));     // [LOG]
+                // The mode and the full exception are logged, not only the message.
+                LoggerPSC.Default.Error(String.Format("Failed to SetRotateVisibility.ErrorCode:{0}, m_RotateMode:{1}, Detail:{2}",
+                    ex.Message, GlobalVariablesModel.m_RotateMode, ex));     // [LOG]
             };
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod())); // [LOG]      
         }
@@ -648,9 +670,16 @@
                     // checked above shows the merge button. This group therefore always ends with
                     // exactly one visible button.
                     MergeDocModeVisibility = true;
+
+                    // The mode is logged because an unexpected value also ends up here and would
+                    // otherwise look the same as a real merge mode.
+                    LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs SetEditVisibility:Merge button shown by the last branch. m_EditMode:{0}",
+                        GlobalVariablesModel.m_EditMode)); // [LOG]
                 }
             } catch (Exception ex) {
-                LoggerPSC.Default.Error(String.Format("Failed to SetEditVisibility.ErrorCode:{0}", ex.Message));     // [LOG]
+                // The mode and the full exception are logged, not only the message.
+                LoggerPSC.Default.Error(String.Format("Failed to SetEditVisibility.ErrorCode:{0}, m_EditMode:{1}, Detail:{2}",
+                    ex.Message, GlobalVariablesModel.m_EditMode, ex));     // [LOG]
             };
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod())); // [LOG]      
         }
@@ -676,8 +705,15 @@
                 else if (GlobalVariablesModel.m_MarkMode == Const.MARK_MODE.UNMARK) {
                     UnmarkModeVisibility = true;
                 }
+                // 該当するマークモードなし
+                else {
+                    LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs SetMarkVisibility:No button shown. m_MarkMode:{0}",
+                        GlobalVariablesModel.m_MarkMode)); // [LOG]
+                }
             } catch (Exception ex) {
-                LoggerPSC.Default.Error(String.Format("Failed to SetMarkVisibility.ErrorCode:{0}", ex.Message));     // [LOG]
+                // The mode and the full exception are logged, not only the message.
+                LoggerPSC.Default.Error(String.Format("Failed to SetMarkVisibility.ErrorCode:{0}, m_MarkMode:{1}, Detail:{2}",
+                    ex.Message, GlobalVariablesModel.m_MarkMode, ex));     // [LOG]
             };
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod())); // [LOG] 
         }
@@ -704,8 +740,15 @@
                 else if (GlobalVariablesModel.m_UndoRedoMode == Const.UNDOREDO_MODE.REDO) {
                     RedoModeVisibility = true;
                 }
+                // 該当するモードなし
+                else {
+                    LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs SetUndoRedoVisibility:No button shown. m_UndoRedoMode:{0}",
+                        GlobalVariablesModel.m_UndoRedoMode)); // [LOG]
+                }
             } catch (Exception ex) {
-                LoggerPSC.Default.Error(String.Format("Failed to SetUndoRedoVisibility.ErrorCode:{0}", ex.Message));     // [LOG]
+                // The mode and the full exception are logged, not only the message.
+                LoggerPSC.Default.Error(String.Format("Failed to SetUndoRedoVisibility.ErrorCode:{0}, m_UndoRedoMode:{1}, Detail:{2}",
+                    ex.Message, GlobalVariablesModel.m_UndoRedoMode, ex));     // [LOG]
             };
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod())); // [LOG]  
         }
